In the communication report, the caller, client and inserter columns come back empty whenever just one half of that person's name is missing. A client stored with a last name but no first name appears as if nobody were attached to the call, even though the record is there and half of the name is known. The report should show whichever part of the name exists. Names with both parts must read exactly as they do now, and a column should stay empty only when neither part is known. Column names, rows and their order must not change.

The report's select list builds three person names in the same way: the caller from A3, the client from A4 and the inserter from A5, each as first part + ' ' + last part. Under SQL Server's default null concatenation, one null operand makes the whole expression null, and the comment above the query says so outright. A half-filled person record therefore loses the half that is filled, and the report shows an empty cell where it has something useful to print.

That matters because an empty name already has a meaning here. The joins keep a communication even when the looked-up row is missing, and leave its name columns null. A reader of the report cannot tell "this client no longer exists" from "this client has only a last name". The program's report form also lets the user tick callers and users in check-box lists, so someone may pick a person there and then get rows where that person's column is blank.

Take a client whose vcFirstName is null and whose vcLastName is 'Karimi'. At present the expression is NULL + ' ' + 'Karimi', which is NULL, so dcidClientvcFirstName is empty. With the new expression, COALESCE sees NULL for the joined form, NULL for the first part and then 'Karimi', so the column holds 'Karimi'. For a caller with vcFName 'Sara' and vcLName 'Karimi', the joined form is 'Sara Karimi' both before and after, because COALESCE stops at its first argument that is not null.

The obvious alternative is to wrap each part in ISNULL with an empty string and keep the plus signs. That gives ' Karimi' with a stray leading space for the client above, and it turns a person with no name at all, or a missing joined row, into a single space instead of null. Trimming would cure the first effect, but it would also alter complete names that happen to be stored with outer spaces, and the null for a missing row would need yet another wrapper. Falling back from the joined form to the single parts avoids all of this, and leaves every name that is complete today exactly as it is.

The fallback mentions each column twice, and it is needed for three people whose aliases differ by one digit. Written out by hand, it would be easy to pair the first name of A3 with the last name of A5 and never notice. I would rather have one small private function that takes the two column references and returns the SQL text, and splice its result into the select list. The arguments are fixed column names written in the call itself, so no outside value enters the command text, and the function's comment says it should stay that way.

A few edges need care. When both parts are null, all three arguments are null and so is the result, which keeps the present meaning of a missing row. A part stored as an empty string is not null, so 'Sara' with an empty last name still yields 'Sara ' with its trailing space, just as now; I leave that alone, since the name is readable and the problem is the lost half. The aliases dcidCallervcName, dcidClientvcFirstName and dcidInsertervcName stay as they are, so whatever binds to those columns keeps working.

Two comments have to follow the behaviour. The one above the query states that a name is null when either part is null, which stops being true. It should explain the fallback instead, while keeping its note about how dcRow counts. The method's summary lists the report's columns and is the natural place to tell a caller what a half-filled name looks like.

A test needs a database with a few communications, and should pin four cases for each of the three people: both parts present, only the first, only the last, and no matching row. The expected values are the joined name, each single part without any added space, and null. It is worth giving the caller and the inserter different names in the same row, because both come from tblUser and a mixed-up alias would otherwise pass unnoticed.

@@ -110,8 +110,10 @@
 
         /// <summary>
         /// The calls logged from dStart to the end of dEnd, with the report's columns (a row number,
-        /// the names behind each id, the client's mobile). Each list is the checked dcids joined by
-        /// commas; an empty list does not filter. Null when the query fails.
+        /// the names behind each id, the client's mobile). A person with only one part of the name
+        /// filled in is shown by that part; the name is null only when both parts are. Each list is
+        /// the checked dcids joined by commas; an empty list does not filter. Null when the query
+        /// fails.
         /// </summary>
         public static DataTable CommunicationReports(DateTime dStart, DateTime dEnd, string vcInserters, string vcCallers, string vcResults, string vcTypes, string vcSubjects)
         {
@@ -123,16 +125,18 @@
                 // leaving its name columns null. tblUser is joined twice (caller, inserter),
                 // tblDictionary_2 three times (type, dcidDicTiltle, result) and tblAddressBook
                 // four times (phone, email, web site, address). Under SQL Server's default null
-                // concatenation, a name built with + is null when either part is null. dcRow
-                // counts rows in the same dDateTimeInsert order as the final ORDER BY.
+                // concatenation, a name built with + alone is null when either part is null, so
+                // the caller, client and inserter names go through FullNameSql, which falls back
+                // to the part that is there. dcRow counts rows in the same dDateTimeInsert order
+                // as the final ORDER BY.
                 db.objcmd.CommandText = @"SELECT ROW_NUMBER() OVER (ORDER BY T1.dDateTimeInsert) AS dcRow, 
        T1.dcid, 
        T1.dcidClient, 
        T1.bDirection, 
        A2.vcName AS dcidDicCommunicationTypevcName, 
-       A3.vcFName + ' ' + A3.vcLName AS dcidCallervcName, 
-       A4.vcFirstName + ' ' + A4.vcLastName AS dcidClientvcFirstName, 
-       A5.vcFName + ' ' + A5.vcLName AS dcidInsertervcName, 
+       " + FullNameSql("A3.vcFName", "A3.vcLName") + @" AS dcidCallervcName, 
+       " + FullNameSql("A4.vcFirstName", "A4.vcLastName") + @" AS dcidClientvcFirstName, 
+       " + FullNameSql("A5.vcFName", "A5.vcLName") + @" AS dcidInsertervcName, 
        A6.vcName AS dcidDicTiltlevcName, 
        T1.vcTitle, 
        T1.vcText, 
@@ -189,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// The SQL expression for a person's name, from the references of its two columns: both parts
+        /// with a space between them, else the part that is not null, else null. The arguments go
+        /// into the command text as they are, so pass only column names written in this class.
+        /// </summary>
+        static string FullNameSql(string vcFirstColumn, string vcLastColumn)
+        {
+            // A null part makes the joined form null, and COALESCE then moves on to the single
+            // parts. With both present the joined form is taken unchanged.
+            string vcJoined = vcFirstColumn + " + ' ' + " + vcLastColumn;
+            return "COALESCE(" + vcJoined + ", " + vcFirstColumn + ", " + vcLastColumn + ")";
+        }
+
         /// <summary>Fills a check-box list from dt, as SelnoLix.Cls.ClsSetting.clsComboCheckBox does.</summary>
         public static void FillCheckBoxComboBox(PresentationControls.CheckBoxComboBox cbo, DataTable dt, string vcDisplyName, bool bSelectAll)
         {
